The payment state lookups for payment receipts only recognise a code or label when it matches character for character. A state of "Sin pagos", or "SIN PAGOS" with a trailing space, gives an empty code, which filters nothing, so the user gets every receipt instead of the unpaid ones and no hint that the filter was dropped. A stored code with a stray space loses its label and its colours in the same way. Surrounding blanks, and upper or lower case in labels, should make no difference. Texts that name no state, such as "TODOS", must still give an empty code.

All four lookups switch directly on the string they receive, and a C# string switch is an ordinal comparison. Any difference in case or a single blank at either end therefore misses every case, and the method returns whatever result was initialised to: an empty string for the label and for the code, white for the state colour, black for the text colour.

The miss matters most when going from label to code. An empty code is not an error there; it is the documented way of saying "no filter", which is what "TODOS" relies on. So a label that plainly names a state but is written a little differently turns into the widest possible query. Today "Sin pagos" returns "", exactly like "TODOS", and the payments screen puts that result straight into its TipoComprobantePago parameter. The user sees a full list and can easily read it as the filtered one.

Going from code to label and colours, the failure is quieter but has the same cause. For " 1" the present lines give an empty label, white as the state colour and black as the text colour. The payments screen takes both the text and its colour from the same stored value, so the state would simply vanish there. Whether stored codes ever carry blanks probably depends on the column type and on how older rows were written, which still has to be checked; the lookup should not hinge on it either way.

I prefer to bring the incoming text to one form before the switch and leave the cases alone. Adding more case labels for each spelling would never be complete. Replacing the switches with a dictionary and a case-insensitive comparer would handle case but not blanks, and would rewrite four methods to fix one comparison. Throwing on an unrecognised label is not an option, because "TODOS" is a legitimate unrecognised text and callers count on getting an empty string back.

The common step is a small private method, normalizarValor, which trims both ends and converts to upper case with the invariant culture. The invariant part is deliberate: under a Turkish culture, a plain ToUpper turns the "i" of "sin pagos" into a dotted capital, and the label would miss again. The codes are digits, so upper-casing leaves them as they are and one method can serve both directions. A null matches no case today and ends in the initial result; calling Trim on it would throw, so normalizarValor turns null into an empty string, which also matches no case and keeps that outcome.

With the new lines, "Sin pagos" and "SIN PAGOS " both become "SIN PAGOS" and return "1". " 1" becomes "1" and gives the label "SIN PAGOS" and the red state colour. "TODOS" and "Todos" both reach the switch as "TODOS", match nothing and still return "". The exact labels and codes already in use come out of the normalisation unchanged, so they give what they give now.

The two colour methods have to change together. If only the state colour accepted " 1", a cell would turn red while its text stayed black, whereas selectFontColor promises white on the darker colours. I also want the limits to be plain: blanks inside a label are not collapsed, so "SIN  PAGOS" with two spaces remains unknown, and "01" is not taken as "1". Guessing further than case and outer blanks would risk giving a state to text that does not name one. The summaries that speak of upper case, or say nothing about blanks, need to state the new rule.

Tests should pin each exact code and label to its present result, then the same values with outer blanks and, for labels, in mixed case. Null, an empty string, "TODOS", "Todos" and "01" should keep giving the unknown result. One case worth running under a Turkish current culture is "sin pagos", which should still return "1". A last check should confirm that for " 1" the state colour and the text colour equal those for "1", so the pair cannot drift apart.

@@ -11,12 +11,28 @@
     public static class TipoComprobantePagoParse
     {
         /// <summary>
-        /// Label of a stored code; an unknown or empty code gives an empty string.
+        /// Form in which codes and labels are compared: without surrounding blanks and in upper
+        /// case, whatever the culture of the machine. A null gives an empty string, which is
+        /// neither a code nor a label.
+        /// </summary>
+        private static String normalizarValor(String valor)
+        {
+            String result = "";
+            if (valor != null)
+            {
+                result = valor.Trim().ToUpperInvariant();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Label of a stored code, ignoring surrounding blanks; an unknown or empty code gives
+        /// an empty string.
         /// </summary>
         public static String ParseTipoComprobanteNumeroToString(String numero)
         {
             String result = "";
-            switch (numero)
+            switch (normalizarValor(numero))
             {
                 case "1":
                     result = "SIN PAGOS";
@@ -35,13 +51,14 @@
         }
 
         /// <summary>
-        /// Code of a label of the payments screen's state list (upper case); any other text, as
-        /// "TODOS", gives an empty string, which filters nothing.
+        /// Code of a label of the payments screen's state list, in upper or lower case and
+        /// ignoring surrounding blanks; any other text, as "TODOS", gives an empty string, which
+        /// filters nothing.
         /// </summary>
         public static String ParseTipoComprobanteStringToNumero(String estado)
         {
             String result = "";
-            switch (estado)
+            switch (normalizarValor(estado))
             {
                 case "SIN PAGOS":
                     result = "1";
@@ -60,12 +77,13 @@
         }
 
         /// <summary>
-        /// Colour of a state, the same as the report's legend swatch; an unknown code is white.
+        /// Colour of a state, the same as the report's legend swatch; blanks around the code are
+        /// ignored and an unknown code is white.
         /// </summary>
         public static Color selectTipoComprobantePagoNumerColor(String numero)
         {
             Color result = Color.White;
-            switch (numero)
+            switch (normalizarValor(numero))
             {
                 case "1":
                     result = Color.Red;
@@ -85,12 +103,13 @@
 
         /// <summary>
         /// Text colour to write over selectTipoComprobantePagoNumerColor: black on lime and on
-        /// white, white on the darker colours.
+        /// white, white on the darker colours. It reads the code in the same way, so that both
+        /// colours always belong to the same state.
         /// </summary>
         public static Color selectFontColor(String numero)
         {
             Color result = Color.Black;
-            switch (numero)
+            switch (normalizarValor(numero))
             {
                 case "1":
                 case "2":
